The OBS bucket helper can create a bucket and ask whether one name exists, but there is no way to see which buckets the account holds or to remove one. A bucket made once, such as "templates", therefore stays for good, and anything that creates it cannot clean up afterwards. Deleting a bucket is only useful if a bucket that still holds objects can be removed too, so its contents should go first. The existing operations must keep their current results. Failures should follow the existing style: a false flag, or an empty list when listing.

Today the class offers two operations, CreateBucket and DoesBucketExist. Each one builds an ObsClient from the three appSettings values, sends one request and reduces every exception to false. That covers only half of a bucket's life. Nothing lists buckets and nothing deletes them. The callers create "templates" and then check that a second CreateBucket on the same name returns false. Once such a run has happened, the bucket stays, and the first assertion that DoesBucketExist("templates") is false can no longer hold. The class needs the other half of the life cycle.

I plan two new public methods, ListBuckets and DeleteBucket, in the same shape as the existing ones. ListBuckets sends a plain ListBucketsRequest and collects each bucket's BucketName into a List<string>. On an exception it returns an empty list rather than null. The file's convention is that failure never escapes as an exception, and an empty list keeps callers safe from a null check they would probably forget. I return a new empty list in the catch instead of the half-filled one, so a failure partway through the loop cannot look like a short but valid answer. The catch variable stays named ex and stays unused, as it is in the other methods, to match the file's style.

DeleteBucket needs more care. OBS refuses to delete a bucket that still holds objects, so a bare DeleteBucketRequest would simply return false for any bucket that was ever used. To make the operation worth having, the method first empties the bucket. It lists the objects with a ListObjectsRequest for that bucket and deletes each key with a DeleteObjectRequest. It repeats this while the listing reports IsTruncated, and only then sends the DeleteBucketRequest.

I considered paging with Marker and NextMarker, which the listing API suggests. But every page is deleted before the next listing, so asking again from the start returns whatever is left. This avoids depending on when the service fills NextMarker, and the loop ends on the first listing that is not truncated. An empty bucket costs one listing and then the delete. A bucket that does not exist makes ListObjects throw, so the method returns false without trying the bucket delete.

The file's header comment currently says that each call sends a single request and that any exception becomes false. Neither stays true. DeleteBucket sends several requests, and ListBuckets reports failure as an empty list. I will rewrite those sentences to describe listing, deletion, the emptying step and the empty-list result, so the comment matches the class again.

Four methods would each repeat the same three-argument ObsClient constructor. I am moving it into a small private CreateClient method and using it in the two existing methods as well. It still builds a fresh client on every call from the same ObsConfig getters, so CreateBucket and DoesBucketExist behave exactly as before. Nothing is cached or shared between calls, and the null-passing behaviour for missing keys is unchanged. The new return type needs System.Collections.Generic, so that import joins the others.

There are edge cases I am not covering. On a versioned bucket, deleting a key only adds a delete marker, and old versions remain. The bucket delete then fails and the method returns false, which is honest but incomplete. The same happens with multipart uploads that were never completed. Both outcomes fit the success-flag contract, and handling versions would need a version listing this class does not touch yet. If some objects are deleted and the bucket delete then fails, the objects are gone and the bucket stays. That is the expected cost of a two-stage delete, and the false flag reports it.

Take the name "templates" as an example. With the class as it stands, after CreateBucket("templates") returns true, the program has no way to get rid of the bucket, and asking which buckets exist is impossible. With the change, ListBuckets() returns a list that contains "templates". If the bucket holds two objects, DeleteBucket("templates") lists them, deletes both, sees IsTruncated false, deletes the bucket and returns true. DoesBucketExist("templates") then returns false again. With a wrong secret key, ListBuckets() returns an empty list and DeleteBucket("templates") returns false, just as the existing methods return false today.

A test should create "templates", check that ListBuckets contains it, then put an object in it and delete the bucket. DeleteBucket should return true, DoesBucketExist should return false afterwards, and a second DeleteBucket should return false. That last check pins down that a missing bucket is reported as failure rather than success. Calling DeleteBucket at the start of the existing scenario would also make the first DoesBucketExist assertion repeatable.

No caller has to change. The existing method names, parameters and results stay the same, and ObsConfig is untouched, so its other users still read the same settings.

@@ -1,10 +1,13 @@
 /*
- * Creates OBS buckets and checks whether they exist, using credentials and an endpoint read from
- * appSettings through ObsConfig. Each call builds a new ObsClient from the three settings and
- * sends a single request. Any exception is turned into false, so callers get only a success flag.
+ * Creates, lists and deletes OBS buckets and checks whether they exist, using credentials and an
+ * endpoint read from appSettings through ObsConfig. Each call builds a new ObsClient from the three
+ * settings. Deleting a bucket first removes every object in it, one listing page at a time, and
+ * then the bucket itself. Any exception is turned into false (or an empty list when listing), so
+ * callers get only a success flag.
  */
 using OBS;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 
@@ -41,6 +44,34 @@
     public class BucketOperations
     {
         private ObsConfig obsConfig = new ObsConfig();
+
+        private ObsClient CreateClient()
+        {
+            return new ObsClient(obsConfig.AccessKeyId, obsConfig.SecretAccessKey, obsConfig.Endpoint);
+        }
+
+        /// <summary>
+        /// 列出存储空间
+        /// </summary>
+        /// <returns>存储空间名称列表，失败时为空列表</returns>
+        public List<string> ListBuckets()
+        {
+            try
+            {
+                ObsClient client = CreateClient();
+                var names = new List<string>();
+                var result = client.ListBuckets(new OBS.Model.ListBucketsRequest());
+                foreach (var bucket in result.Buckets)
+                {
+                    names.Add(bucket.BucketName);
+                }
+                return names;
+            }
+            catch (Exception ex)
+            {
+                return new List<string>();
+            }
+        }
         /// <summary>
         /// 创建存储空间
         /// </summary>
@@ -50,7 +81,7 @@
         {
             try
             {
-                ObsClient client = new ObsClient(obsConfig.AccessKeyId, obsConfig.SecretAccessKey, obsConfig.Endpoint);
+                ObsClient client = CreateClient();
 
 
                 var request = new OBS.Model.CreateBucketRequest()
@@ -76,7 +107,7 @@
         {
             try
             {
-                ObsClient client = new ObsClient(obsConfig.AccessKeyId, obsConfig.SecretAccessKey, obsConfig.Endpoint);
+                ObsClient client = CreateClient();
 
                 var request = new OBS.Model.HeadBucketRequest()
                 {
@@ -92,5 +123,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 删除存储空间（先删除其中的全部对象）
+        /// </summary>
+        /// <param name="bucketName">存储空间名称</param>
+        /// <returns>是否删除成功</returns>
+        public bool DeleteBucket(string bucketName)
+        {
+            try
+            {
+                ObsClient client = CreateClient();
+
+                // Each page is deleted before listing again, so every listing starts from the beginning.
+                OBS.Model.ListObjectsResponse listResult;
+                do
+                {
+                    listResult = client.ListObjects(new OBS.Model.ListObjectsRequest()
+                    {
+                        BucketName = bucketName
+                    });
+                    foreach (var obsObject in listResult.ObsObjects)
+                    {
+                        client.DeleteObject(new OBS.Model.DeleteObjectRequest()
+                        {
+                            BucketName = bucketName,
+                            ObjectKey = obsObject.ObjectKey
+                        });
+                    }
+                } while (listResult.IsTruncated);
+
+                var request = new OBS.Model.DeleteBucketRequest()
+                {
+                    BucketName = bucketName
+                };
+                client.DeleteBucket(request);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
     }
 }
